The AI fighter has almost no fighting behaviour. Every frame it drags all of its hitting parts straight at whatever object in the scene is called Tors1. There is no rhythm, no aimed swing and no variety. That name lookup can just as well land on the AI's own torso, and a missing Tors1 throws every frame. The AI also keeps going after the other fighter is down. The AI should close in on its real opponent and throw distinct, tunable strikes at varied spots with an irregular tempo. It should stop once the opponent has no health left.

Today the AI branch of Update is three lines. It loops over body_parts, and for every part that has a HitRagdoll it adds the offset from that part to GameObject.Find("Tors1") to the part's velocity, scaled by Time.deltaTime * 3.5f. That is the whole behaviour. Every hitting limb drifts toward one point with a gain proportional to distance, and nothing ever changes. The ragdoll crawls into a clump on the target and rubs against it. Hits land only when the clump happens to touch the other fighter hard enough for HitRagdoll to register them.

The target itself is also shaky. GameObject.Find returns the first active object with that name in the whole scene. If both fighters are built from the same body, which is likely since each is a RagdollFight with HitRagdoll parts, then each has a Tors1. The AI may end up pulling toward its own torso. If nothing is named Tors1, .transform on the null result throws every frame. The call also runs twice per part per frame, but that cost is only a side issue here.

I know how the rest of the program distinguishes fighters. HitRagdoll compares against GetComponentInParent<RagdollFight>() and decrements the other fighter's health. A scene builder adds a RagdollFight per fighter, sets ai, allow_move, health = 3 and canv. So "the opponent" naturally means the other RagdollFight instance, not a name. I will find it with FindObjectsOfType<RagdollFight>() and take the first one that is not this. I search for the torso only among that opponent's children and cache it once found.

I still want to keep the old behaviour available where no second fighter exists, so the scene does not silently break. When there is no opponent, or the opponent has no Tors1 child, the AI falls back to GameObject.Find("Tors1") as before. I do not cache that fallback, so an opponent that appears later still gets picked up. If even the fallback finds nothing, UpdateAI just returns instead of throwing.

The behaviour itself becomes two layers. The approach layer is the old pull, kept at the same 3.5 gain so the overall feel of closing in does not change. It runs over a list of hitting parts built once in Start from body_parts. That list holds only parts that have both a HitRagdoll and a Rigidbody2D. The old loop assumed every HitRagdoll part had a Rigidbody2D and would have thrown otherwise, so filtering here only removes a crash. On top of that sits a strike layer. At a decision time the AI picks one striker at random from that list and a target, then for a short window pushes the striker along the normalised direction to the target with a fixed force.

I use a normalised direction with a fixed force for the strike, not the distance-proportional pull the approach uses. The proportional pull is exactly why the current AI is mushy. It is strong when far away and fades to nothing just as the limb arrives, so it never hits with authority. A constant-magnitude push keeps accelerating the limb right into contact, which is what a punch or kick should do.

Tempo comes from Time.time. After a strike is chosen, strike_end is Time.time + ai_strike_time and next_decision is strike_end plus Random.Range(ai_reaction * 0.5f, ai_reaction * 1.5f). The pause after each swing varies, so the player cannot simply learn the timing. Start seeds next_decision to Time.time + ai_reaction, so the AI does not swing on its very first frame. Because Start sets Time.timeScale to 1.7, these are scaled seconds. A 0.6 reaction is roughly 0.35 real seconds, and I will note that in the field comment. `Random` resolves to UnityEngine.Random because System is not imported, so Range and value are Unity's. The int overload of Random.Range excludes its maximum, so indexing with Range(0, Count) is safe.

For targeting, half of the decisions aim at the torso and half aim at a random Rigidbody2D among the opponent's children. Hits then spread over the body rather than always landing in the same place. If the opponent has no bodies, or there is no opponent, the target stays the torso. If the hitting-part list is empty, striker is null and the strike block is skipped by its null check. The approach loop simply does nothing in that case.

There is one more gap. The AI branch runs only while its own health is above zero, but nothing looks at the other fighter. After the player dies, the AI keeps flailing into the corpse while the death canvas is up. UpdateAI therefore returns early when opponent.health <= 0. That is a visible change: the AI goes limp once it has won. It fits a finished round better than continued attacks on a body whose hinge joints LateUpdate has already disabled.

Here is a worked example. Say a striker sits at (0, 0), the chosen target is at (4, 3), and a frame's Time.deltaTime is 0.02. Under the present lines the striker only gets the approach term, (4, 3) * 0.02 * 3.5 = (0.28, 0.21) per frame, and that shrinks as the gap closes. Under the new lines it gets the same approach term plus, during the strike window, (0.8, 0.6) * 40 * 0.02 = (0.64, 0.48). That extra push stays at that size until strike_end however close the limb gets. Outside the window it behaves exactly as before.

Take a second case with no Tors1 anywhere and no second fighter. Today the AI branch throws a NullReferenceException on every frame. With the change, FindOpponent returns null and FindTorso returns null, so UpdateAI returns and the AI stands still.

Callers keep working. The tunables are new public fields with initialisers: ai_reaction 0.6, ai_strike_time 0.35, ai_strike_force 40. AddComponent applies those before the scene builder sets ai, allow_move, health and canv, and none of those fields change. The human branch, LateUpdate's death sequence, playagain and quit stay as they are. The file header comment describes the AI as pulling every HitRagdoll part toward Tors1, so it has to be rewritten to describe approach, strikes and the stop on the opponent's death.

A test should pin down a few things. With two fighters whose bodies both contain Tors1, the AI's torso target is the child of the other fighter. With no Tors1 at all, Update runs without throwing. A strike applies its impulse only between the decision time and strike_end, with a magnitude of ai_strike_force * deltaTime regardless of distance. Once the opponent's health reaches zero, the AI's parts receive no further velocity changes from this script.

@@ -1,7 +1,9 @@
 /*
  * Drives one 2D ragdoll fighter each frame. A human player drags a body part near the cursor
- * toward the mouse, while an AI ragdoll pulls every part that has HitRagdoll toward the object
- * named Tors1. Both happen only while allow_move is set and health is above zero. LateUpdate
+ * toward the mouse. An AI ragdoll pulls every part that has HitRagdoll toward the Tors1 of the
+ * other RagdollFight (falling back to any object named Tors1), and at irregular intervals swings
+ * one of those parts hard at a chosen spot on the opponent; it stops once the opponent's health
+ * is gone. Both happen only while allow_move is set and health is above zero. LateUpdate
  * watches health and runs a one-time death sequence once it drops to zero or below.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     bool everyplayshown;
 	public GameObject canv;
 	public bool allow_move;
+	// AI tempo, in scaled seconds (Time.timeScale is 1.7, so 0.6 is about 0.35 real seconds).
+	public float ai_reaction = 0.6f;
+	public float ai_strike_time = 0.35f;
+	// Velocity added per second to the striking part, whatever its distance to the target.
+	public float ai_strike_force = 40f;
+	RagdollFight opponent;
+	Transform target_torso;
+	List<Transform> strikers;
+	Transform striker;
+	Transform strike_target;
+	float next_decision;
+	float strike_end;
 
 
     // Use this for initialization
@@ -39,6 +53,12 @@
 		// The result includes this object's own Transform as well as its descendants; parts
 		// without a Rigidbody2D are filtered out later.
 		body_parts = GetComponentsInChildren<Transform> ();
+
+		strikers = new List<Transform> ();
+		foreach (Transform part in body_parts)
+			if (part.GetComponent<HitRagdoll> () != null && part.GetComponent<Rigidbody2D> () != null)
+				strikers.Add (part);
+		next_decision = Time.time + ai_reaction;
 	
 	}
 	
@@ -84,9 +104,7 @@
 
 				} else
                 {
-					foreach(Transform part in body_parts)
-						if(part.GetComponent<HitRagdoll>() != null)
-							part.GetComponent<Rigidbody2D>().velocity += new Vector2((GameObject.Find("Tors1").transform.position - part.transform.position).x,(GameObject.Find("Tors1").transform.position - part.transform.position).y) * Time.deltaTime * 3.5f;
+					UpdateAI ();
 				}
 
 			}
@@ -95,6 +113,39 @@
 
 	}
 	
+	// The AI closes in on the opponent's torso with every hitting part, and every so often
+	// throws one of those parts hard at a chosen spot on the opponent for a short burst.
+	void UpdateAI ()
+	{
+		if (opponent == null)
+			opponent = FindOpponent ();
+
+		// Once the other fighter is down there is nothing left to fight.
+		if (opponent != null && opponent.health <= 0)
+			return;
+
+		Transform torso = FindTorso ();
+		if (torso == null)
+			return;
+
+		foreach (Transform part in strikers)
+			part.GetComponent<Rigidbody2D>().velocity += (Vector2)(torso.position - part.position) * Time.deltaTime * 3.5f;
+
+		if (Time.time >= next_decision)
+		{
+			ChooseStrike (torso);
+			strike_end = Time.time + ai_strike_time;
+			// The pause varies so the player cannot time the swings.
+			next_decision = strike_end + Random.Range (ai_reaction * 0.5f, ai_reaction * 1.5f);
+		}
+
+		if (Time.time < strike_end && striker != null && strike_target != null)
+		{
+			Vector2 dir = strike_target.position - striker.position;
+			striker.GetComponent<Rigidbody2D>().velocity += dir.normalized * ai_strike_force * Time.deltaTime;
+		}
+	}
+
 	void LateUpdate ()
     {
         //血量如果小于等于零，人偶死亡
@@ -126,6 +177,43 @@
         
 	}
 
+	RagdollFight FindOpponent ()
+	{
+		foreach (RagdollFight fighter in FindObjectsOfType<RagdollFight> ())
+			if (fighter != this)
+				return fighter;
+		return null;
+	}
+
+	Transform FindTorso ()
+	{
+		if (target_torso != null)
+			return target_torso;
+		if (opponent != null)
+			foreach (Transform part in opponent.GetComponentsInChildren<Transform> ())
+				if (part.name == "Tors1")
+				{
+					target_torso = part;
+					return part;
+				}
+		// Without a second fighter, fall back to whatever object in the scene is named Tors1.
+		GameObject fallback = GameObject.Find ("Tors1");
+		return fallback != null ? fallback.transform : null;
+	}
+
+	void ChooseStrike (Transform torso)
+	{
+		strike_target = torso;
+		striker = strikers.Count > 0 ? strikers[Random.Range (0, strikers.Count)] : null;
+		// Half of the swings go at a random body part instead of the torso.
+		if (opponent != null && Random.value < 0.5f)
+		{
+			Rigidbody2D[] bodies = opponent.GetComponentsInChildren<Rigidbody2D> ();
+			if (bodies.Length > 0)
+				strike_target = bodies[Random.Range (0, bodies.Length)].transform;
+		}
+	}
+
 	public void playagain ()
     {
 
